In the farrowing effect table, a totalCount or avgtotalCount column is always shown together with the column after it, even when there is nothing to show it with. If both values are empty, the cell contains a lone "/", which reads like a broken figure. If the count is the last column of the result, rendering fails with an exception. Empty pairs should give an empty cell, and a trailing count should show its own value. Complete pairs must look as they do now.

The loop decides how to fill a cell from the column name alone. When the name is totalCount or avgtotalCount, it joins dr[j] and dr[j+1] with a slash and steps j past the second column. Nothing checks that a column j+1 exists, and nothing looks at whether the two values hold anything. Both assumptions are fine for a full pair and wrong for an incomplete one.

The commoner case is probably the empty pair. An average or a count over no records can easily come back as a database null, and DBNull turns into an empty string under ToString. With both sides null, the present expression gives "" + "/" + "", so the user sees "/". With my change that cell is the empty string, the same as a null in any ordinary column, which goes through the plain dr[j].ToString() branch. A pair of 12 and 30 still gives "12/30".

The other case is a count in the last position. Take a table with two columns, where the second is totalCount and holds 12. At j equal to 1 the present code reads dr[2], and the DataRow indexer throws IndexOutOfRangeException. The row is only handed to trg after all its cells are built, so that row never reaches the table. If the pairing condition also requires j + 1 to be below dt.Columns.Count, the column falls into the existing else branch and the cell shows "12". No separate handling is needed for it.

I want to be careful with pairs where only one side is empty. Today 12 followed by a null gives "12/", and a null followed by 30 gives "/30". Dropping the slash there would make a lone 30 look like the first figure, so the slash still carries information about which side is present. I keep that output as it is and blank the cell only when both sides are empty. Zero is a real value and its text is "0", so 0 and 0 still gives "0/0".

I also considered refusing to pair two count columns that stand next to each other. I leave that alone: the result may well deliver totalCount followed by avgtotalCount as one intended pair, and splitting them would alter the number of cells in a row. The name comparison stays exact for the same reason. The two decisions, whether a column is paired and what text a pair gets, go into small private static methods, which keeps the loop readable. Select keeps its signature, so the page's call with itself and cmRecv is unaffected.

The description of the shared cell at the top has to mention both exceptions, otherwise it promises a pairing that no longer always happens. A test should pin down the cell texts for 12 and 30, for two nulls, for one null on each side, and for a trailing count column. It should also check that a complete or empty pair still takes exactly one cell, since j advances in both.

@@ -1,8 +1,9 @@
 /*
  * Renders the reply's first DataTable as the body of the page's flow table. Each data row becomes
  * one table row with one cell per column, except that a totalCount or avgtotalCount column shares
- * a cell with the column after it. The header group at index 0 is kept, and the old body group at
- * index 1 is replaced on each call.
+ * a cell with the column after it. A count in the last column has no partner and is shown alone,
+ * and a shared cell with no value on either side is left empty. The header group at index 0 is
+ * kept, and the old body group at index 1 is replaced on each call.
  */
 using DataModule;
 namespace midaVo.Control.Client.DataAnalysis.Farrowing
@@ -33,8 +34,8 @@
                     // The two values are written as "a/b", and j is advanced past the second
                     // column so it does not get a cell of its own. For example, totalCount 12
                     // followed by 30 gives "12/30".
-                    if (dt.Columns[j].ColumnName == "totalCount"||dt.Columns[j].ColumnName=="avgtotalCount") {
-                        range.Text = dr[j].ToString() +"/"+dr[j+1].ToString();
+                    if (IsPairedWithNext(dt, j)) {
+                        range.Text = PairText(dr[j].ToString(), dr[j + 1].ToString());
                         j++;
                     } else {
                         range.Text = dr[j].ToString();
@@ -45,5 +46,24 @@
                 trg.Rows.Add(tr);
             }
         }
+
+        // A count column shares its cell with the column after it, so the last column of the
+        // table is never paired, whatever its name.
+        private static bool IsPairedWithNext(System.Data.DataTable dt, int j) {
+            if (j + 1 >= dt.Columns.Count) {
+                return false;
+            }
+            string name = dt.Columns[j].ColumnName;
+            return name == "totalCount" || name == "avgtotalCount";
+        }
+
+        // The slash is kept when only one value is missing, because it shows which side the
+        // other value belongs to. With both missing the cell stays empty.
+        private static string PairText(string first, string second) {
+            if (first.Length == 0 && second.Length == 0) {
+                return "";
+            }
+            return first + "/" + second;
+        }
     }
 }
